Both secret loaders expect every SecretUnlock prefab to be named in two parts joined by '#'. A prefab named without the second part, such as just 'Knight', makes the load throw partway through. Every later prefab in the bundle is then never registered, and the registries are left half-filled. Such prefabs should instead be reported with a warning and skipped, so the rest of the bundle still loads.

Both LoadAssets methods go through every GameObject in the bundle and pick out the ones that carry a SecretUnlock. For each one they add it to `unlocks`, log its name, and split the name on '#' with empty entries removed. They then index `s3[0]` and `s3[1]` without checking how many parts there are. If a prefab name has no second part, the index into `s3[1]` throws IndexOutOfRangeException. In NameFirstSecrets the rename to `s3[0]` has already run by then. In SceneFirstSecrets the throw happens at the rename itself. In both loaders the object is already in `unlocks` but not in `secrets` or `scences`. The foreach is also abandoned, so every later prefab in the same bundle is lost. One badly named asset therefore takes down the whole bundle's secrets. The existing comment in NameFirstSecrets even records that such a name makes `s3[1]` throw.

I want a check right after the split. If fewer than two parts come back, the loader logs a warning through `DevMode.Debug.LogWarning`, the same channel the file already uses, and moves on with `continue`. I also want `unlocks.Add(s2)` moved below that check. That way a skipped prefab never shows up in `unlocks` without a matching entry in `secrets`. Probably some test code compares the tail of `unlocks` with the arrays in `secrets`, so keeping the two lists in step matters. I considered wrapping the body in a try/catch instead. That would hide any other exception as well, and it would still leave the partial `unlocks` entry behind. An explicit length check states the naming rule directly.

Some examples. The name 'Knight' splits to ['Knight']. Today NameFirstSecrets renames it to 'Knight', then throws at `scences.Contains(s3[1])`, with the unlock already added. With the check, it logs a warning naming 'Knight' and skips to the next asset. '#Forest' also comes back as a single part, ['Forest'], because the empty entry is dropped, so it is skipped too. 'Knight#Forest' still gives ['Knight','Forest'] and is filed exactly as before. So is 'Knight##Forest'. Names with three or more parts keep their current behaviour, since only the first two parts are read.

The warning only appears while `Dev_mode` is true, because DevMode.Debug gates all output. With dev mode off, a skipped prefab is silent, the same as the other logging here. The skipped object is neither renamed nor registered, so its original name stays as it is. The same guard has to go into both loaders, because their bodies are duplicated and differ only in which part is the scene key. The NameFirstSecrets comment that says a missing second part throws must be changed to describe the skip.

A test should load a bundle that holds one well-formed secret and one named without '#'. It should assert that the load does not throw, that the well-formed one lands in `secrets` and `scences`, and that `unlocks` grows by exactly one. It should also check that a malformed prefab placed before a valid one no longer stops the valid one from loading.

@@ -96,11 +96,17 @@
                     if (s.GetComponent<SecretUnlock>())
                     {
                         var s2 = s.GetComponent<SecretUnlock>();
-                        unlocks.Add(s2);
                         DevMode.Debug.Log(s2.gameObject.name);
                         // Empty parts are dropped, so 'Knight#Forest' and 'Knight##Forest' both
-                        // give ['Knight','Forest']; a name with no second part makes s3[1] throw.
+                        // give ['Knight','Forest']; a name with no second part is skipped with a
+                        // warning instead of stopping the rest of the bundle from loading.
                         var s3 = s2.gameObject.name.Split(new string []{"#"},StringSplitOptions.RemoveEmptyEntries);
+                        if (s3.Length < 2)
+                        {
+                            DevMode.Debug.LogWarning("Secret unlock '" + s2.gameObject.name + "' is not named Name#Scene, skipped");
+                            continue;
+                        }
+                        unlocks.Add(s2);
                         // Renames the loaded object itself, so later reads of its name see
                         // 'Knight' rather than the full name.
                         s2.gameObject.name = s3[0];
@@ -147,9 +153,14 @@
                     if (s.GetComponent<SecretUnlock>())
                     {
                         var s2 = s.GetComponent<SecretUnlock>();
-                        unlocks.Add(s2);
                         DevMode.Debug.Log(s2.gameObject.name);
                         var s3 = s2.gameObject.name.Split(new string []{"#"},StringSplitOptions.RemoveEmptyEntries);
+                        if (s3.Length < 2)
+                        {
+                            DevMode.Debug.LogWarning("Secret unlock '" + s2.gameObject.name + "' is not named Scene#Name, skipped");
+                            continue;
+                        }
+                        unlocks.Add(s2);
                         // For 'Forest#Knight' the object is renamed 'Knight' and filed under the
                         // scene key 'Forest'.
                         s2.gameObject.name = s3[1];
